With the parameter ZS_SFXYZDDYCRBZD switched on, the infection card ticks the disease checkboxes named for the diagnosis code and then locks the group boxes. If the card is set up again for a different code, the ticks from the earlier code remain. The user cannot remove them, because the boxes are locked. The card can then report diseases that the current code does not name.

When the card switches to another code, boxes ticked for the earlier code should be cleared unless the new code names them again. Boxes the new code names again should stay ticked, with no toggling.

CRBLB_Control looks up sfcrb0 and crbdy0 in xt_icd900 for the given code. It enables one of the three group boxes or txtQTCRB0. When ZS_SFXYZDDYCRBZD is "Y", it splits crbdy0 on commas and passes each non-empty name to BindCrbdy. If the first element of that split is non-empty, it disables txtDiagnoses and all three group boxes. BindCrbdy is a long switch from an exact disease name to one checkbox. Every case sets that box's Checked to true. Its own comment says it never clears a box, so repeated calls only add ticks.

That design is fine while the method runs once. But the method is public, and the card can be set up for one code and then for another. Under the present lines, the second call ticks the second code's boxes and leaves the first code's ticks in place. It then disables the group boxes, so the user cannot correct this by hand. The card ends up claiming diseases that the current diagnosis does not support, and the lock blocks the obvious fix.

Here is an example. Code A has crbdy0 "鼠疫,霍乱" and code B has crbdy0 "霍乱". Today, after A, cbCRB001 and cbCRB002 are ticked and the group boxes are locked. After B, cbCRB002 is set to true again, cbCRB001 keeps its tick, and the boxes are locked again. The card shows 鼠疫 under code B. With the change, the call for B unticks cbCRB001 because B does not name 鼠疫. cbCRB002 is not unticked; it is set to true again and stays checked.

The second example is a code C whose crbdy0 is empty, following A. Split gives a single empty string, so BindCrbdy is never called and the lock block is skipped. Today both ticks from A survive. With the change, 鼠疫 and 霍乱 were recorded for A and neither appears in C's list, so both are unticked. The group-box state from the first switch and the lock rules stay exactly as they are now. Only the checkbox ticks change.

To do this, the control has to remember which names it ticked last time. I add a list of strings to the partial class for that. Each non-empty name from crbdy0 that goes to BindCrbdy is recorded. On the next pass through the same branch, any recorded name that is missing from the new split is unticked. Then the list is reset and refilled with the new names. The new list is built from the raw split array, so the empty strings it may hold do no harm. A recorded name is never empty, so it can never match one of them.

BindCrbdy cannot untick anything today. I give it a second form that takes the wanted state and assigns that state instead of true in every case. The existing one-argument form stays and simply passes true, so its callers behave as before. This way the name-to-checkbox table stays in one place.

I also considered returning the matched checkbox from the switch and storing controls instead of names. The form imports DevComponents.DotNetBar.Controls, so the cbCRB fields may be that library's checkbox rather than the standard one. I cannot name a common type with a Checked property without checking the designer file. Going through names and the existing switch avoids that question.

Another option is to untick every recorded box first and then tick the new list. That is shorter, but a box named by both codes would go from checked to unchecked to checked. Any CheckedChanged handlers on the card would fire twice for a box that should not change. Skipping names that the new list repeats keeps those boxes quiet, which matters in the A-then-B example for cbCRB002.

The clearing happens only inside the ZS_SFXYZDDYCRBZD branch, after the row is found. The early returns stay as they are. If ZS_SFKQCLBLBXZ is "N", or the code is empty, or xt_icd900 has no row, the existing comments say the controls stay untouched. Old ticks therefore remain in those cases, which matches what those comments promise. When ZS_SFXYZDDYCRBZD is not "Y", nothing was ticked automatically, so the list stays empty and there is nothing to clear.

Names that match no case still get recorded. Unticking them later reaches the same switch, finds no case and does nothing, just as ticking them did. Duplicate names such as "鼠疫,鼠疫" are recorded twice, and unticking the same box twice is harmless.

There is one trade-off. The control cannot tell whether a box was already ticked before it set it. A box ticked by a stored card or by the user, and also named by the earlier code, counts as an automatic tick. It is cleared if the next code does not name it. Detecting the earlier state would mean reading Checked in every one of the many cases. Over the realistic flow I accept this. While the lock is on, those boxes were beyond the user's reach anyway. Whether any loading code ticks boxes between two calls probably needs a look in the load path.

Some comments become false and need fixing. The header of the file should say that names ticked for the previous code are cleared again. The summary on BindCrbdy says calls from CRBLB_Control only add ticks, and that is no longer the whole story. The comment about the checkbox numbers and the locking comments stay accurate. The new list needs System.Collections.Generic, which the file does not import yet.

A test should open the card with the parameter on, run CRBLB_Control for a code whose crbdy0 lists two diseases, then run it for a code that lists only one of them. It should assert that the dropped box is unchecked and the shared box is still checked. A second test should follow with a code whose crbdy0 is empty and expect every box ticked by the first code to be cleared. A third should check that an unknown ICD code leaves all ticks untouched. A fourth should run two calls with ZS_SFXYZDDYCRBZD off and show that no box changes at all.

Callers constructing the card do not change. All four constructors keep their signatures and still reach CRBLB_Control with the same code. For a single call, the results are identical to today, because the list starts empty and nothing is unticked. The difference only shows when the same control handles a second code.

@@ -4,10 +4,12 @@
  * from xt_icd900 for that code. It then enables exactly one of groupBox2, groupBox3, groupBox4 or
  * the free-text box txtQTCRB0. When a second system parameter is on, it also passes each
  * comma-separated name to BindCrbdy, which ticks the matching checkbox, and it locks the diagnosis
- * inputs. cmb_NLDW_SelectedIndexChanged works only from dateBRCSRQ and the selected unit, and
+ * inputs. Names ticked for the previous code that the new code does not list are unticked again.
+ * cmb_NLDW_SelectedIndexChanged works only from dateBRCSRQ and the selected unit, and
  * writes txtAge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +22,11 @@
     public partial class InfectionNew : ResidentControl.ResidentControl
     {
         #region 传染病卡类别--开始
+        /// <summary>
+        /// Names from crbdy0 that CRBLB_Control ticked on its last run, so that a later code can
+        /// untick the ones it no longer names.
+        /// </summary>
+        private List<string> autoTickedCrbdy = new List<string>();
         /// <summary>
         /// 传染病类别控制
         /// </summary>
@@ -85,6 +92,18 @@
                     // crbdy0 is split on commas. For example, "鼠疫,霍乱" yields two names and ticks
                     // cbCRB001 and cbCRB002. An empty crbdy0 yields a single empty string.
                     string[] Array = dt.Rows[0]["crbdy0"].ToString().Trim().Split(',');
+                    // Boxes ticked for the previous code are unticked unless the new list names
+                    // them again; a box named by both is left checked instead of being cleared
+                    // and set again.
+                    List<string> newCrbdy = new List<string>(Array);
+                    foreach (string oldName in autoTickedCrbdy)
+                    {
+                        if (!newCrbdy.Contains(oldName))
+                        {
+                            BindCrbdy(oldName, false);
+                        }
+                    }
+                    autoTickedCrbdy.Clear();
                     foreach (string bgkcrbmc in Array)
                     {
                         // Empty entries, such as those produced by ",," or a trailing comma, are
@@ -92,6 +111,7 @@
                         if (bgkcrbmc != "")
                         {
                             BindCrbdy(bgkcrbmc);
+                            autoTickedCrbdy.Add(bgkcrbmc);
                         }
                     }
                     // Locking depends only on the first element. An empty crbdy0 gives [""], so
@@ -128,214 +148,222 @@
         /// <summary>
         /// Ticks one checkbox whose label matches the name exactly, including hyphen and
         /// punctuation. A name with no case does nothing. It only sets Checked to true and never
-        /// clears a box, so calls from CRBLB_Control add to the ticks already present.
+        /// clears a box; CRBLB_Control unticks its earlier ticks through the overload below.
         /// </summary>
         private void BindCrbdy(string bgkcrbmc)
+        {
+            BindCrbdy(bgkcrbmc, true);
+        }
+        /// <summary>
+        /// Sets the checkbox whose label matches the name exactly to the given state. A name with
+        /// no case does nothing.
+        /// </summary>
+        private void BindCrbdy(string bgkcrbmc, bool check)
         {
             // The checkbox numbers do not follow the order of the cases, so adding a disease means
             // adding its exact name with the correct control.
             switch (bgkcrbmc)
             {
                 case "鼠疫":
-                    this.cbCRB001.Checked = true;
+                    this.cbCRB001.Checked = check;
                     break;
                 case "霍乱":
-                    this.cbCRB002.Checked = true;
+                    this.cbCRB002.Checked = check;
                     break;
                 case "传染性非典型肺炎":
-                    this.cbCRB003.Checked = true;
+                    this.cbCRB003.Checked = check;
                     break;
                 case "艾滋病-艾滋病病人":
-                    this.cbCRB004.Checked = true;
+                    this.cbCRB004.Checked = check;
                     break;
                 case "艾滋病-HIV":
-                    this.cbCRB063.Checked = true;
+                    this.cbCRB063.Checked = check;
                     break;
                 case "病毒性肝炎-甲型":
-                    this.cbCRB006.Checked = true;
+                    this.cbCRB006.Checked = check;
                     break;
                 case "病毒性肝炎-乙型":
-                    this.cbCRB007.Checked = true;
+                    this.cbCRB007.Checked = check;
                     break;
                 case "病毒性肝炎-丙型":
-                    this.cbCRB008.Checked = true;
+                    this.cbCRB008.Checked = check;
                     break;
                 case "病毒性肝炎-丁型":
-                    this.cbCRB065.Checked = true;
+                    this.cbCRB065.Checked = check;
                     break;
                 case "病毒性肝炎-戊型":
-                    this.cbCRB009.Checked = true;
+                    this.cbCRB009.Checked = check;
                     break;
                 case "病毒性肝炎-未分型":
-                    this.cbCRB010.Checked = true;
+                    this.cbCRB010.Checked = check;
                     break;
                 case "脊髓灰质炎":
-                    this.cbCRB011.Checked = true;
+                    this.cbCRB011.Checked = check;
                     break;
                 case "人感染高致病性禽流感":
-                    this.cbCRB012.Checked = true;
+                    this.cbCRB012.Checked = check;
                     break;
                 case "麻疹":
-                    this.cbCRB013.Checked = true;
+                    this.cbCRB013.Checked = check;
                     break;
                 case "流行性出血热":
-                    this.cbCRB014.Checked = true;
+                    this.cbCRB014.Checked = check;
                     break;
                 case "狂犬病":
-                    this.cbCRB015.Checked = true;
+                    this.cbCRB015.Checked = check;
                     break;
                 case "流行性乙型脑炎":
-                    this.cbCRB016.Checked = true;
+                    this.cbCRB016.Checked = check;
                     break;
                 case "登革热":
-                    this.cbCRB017.Checked = true;
+                    this.cbCRB017.Checked = check;
                     break;
                 case "猴痘":
-                    this.cbCRB099.Checked = true;
+                    this.cbCRB099.Checked = check;
                     break;
               
                 case "炭疽-肺炭疽":
-                    this.cbCRB019.Checked = true;
+                    this.cbCRB019.Checked = check;
                     break;
                 case "炭疽-皮肤炭疽":
-                    this.cbCRB020.Checked = true;
+                    this.cbCRB020.Checked = check;
                     break;
                 case "炭疽-未分型":
-                    this.cbCRB021.Checked = true;
+                    this.cbCRB021.Checked = check;
                     break;
                 case "痢疾-细菌性":
-                    this.cbCRB023.Checked = true;
+                    this.cbCRB023.Checked = check;
                     break;
                 case "痢疾-阿米巴型":
-                    this.cbCRB024.Checked = true;
+                    this.cbCRB024.Checked = check;
                     break;
                 case "伤寒-伤寒":
-                    this.cbCRB031.Checked = true;
+                    this.cbCRB031.Checked = check;
                     break;
                 case "伤寒-副伤寒":
-                    this.cbCRB032.Checked = true;
+                    this.cbCRB032.Checked = check;
                     break;
                 case "肺结核-利福平耐药":
-                    this.cbCRB087.Checked = true;
+                    this.cbCRB087.Checked = check;
                     break;
                 case "肺结核-病原学阳性":
-                    this.cbCRB026.Checked = true;
+                    this.cbCRB026.Checked = check;
                     break;
                 case "肺结核-病原学阴性":
-                    this.cbCRB027.Checked = true;
+                    this.cbCRB027.Checked = check;
                     break;
                 case "肺结核-无病原学结果":
-                    this.cbCRB028.Checked = true;
+                    this.cbCRB028.Checked = check;
                     break;
                
                 case "流行性脊髓膜":
-                    this.cbCRB033.Checked = true;
+                    this.cbCRB033.Checked = check;
                     break;
                 case "百日咳":
-                    this.cbCRB034.Checked = true;
+                    this.cbCRB034.Checked = check;
                     break;
                 case "白喉":
-                    this.cbCRB035.Checked = true;
+                    this.cbCRB035.Checked = check;
                     break;
                 case "新生儿破伤风":
-                    this.cbCRB036.Checked = true;
+                    this.cbCRB036.Checked = check;
                     break;
                 case "猩红热":
-                    this.cbCRB037.Checked = true;
+                    this.cbCRB037.Checked = check;
                     break;
                 case "布鲁氏菌病":
-                    this.cbCRB038.Checked = true;
+                    this.cbCRB038.Checked = check;
                     break;
                 case "淋病":
-                    this.cbCRB039.Checked = true;
+                    this.cbCRB039.Checked = check;
                     break;
                 case "梅毒":
-                    this.cbCRB064.Checked = true;
+                    this.cbCRB064.Checked = check;
                     break;
                 case "梅毒-I期":
-                    this.cbCRB040.Checked = true;
+                    this.cbCRB040.Checked = check;
                     break;
                 case "梅毒-II期":
-                    this.cbCRB041.Checked = true;
+                    this.cbCRB041.Checked = check;
                     break;
                 case "梅毒-III期":
-                    this.cbCRB042.Checked = true;
+                    this.cbCRB042.Checked = check;
                     break;
                 case "梅毒-胎传":
-                    this.cbCRB043.Checked = true;
+                    this.cbCRB043.Checked = check;
                     break;
                 case "梅毒-隐性":
-                    this.cbCRB044.Checked = true;
+                    this.cbCRB044.Checked = check;
                     break;
                 case "钩端螺旋体病":
-                    this.cbCRB045.Checked = true;
+                    this.cbCRB045.Checked = check;
                     break;
                 case "血吸虫病":
-                    this.cbCRB046.Checked = true;
+                    this.cbCRB046.Checked = check;
                     break;
                 case "疟疾-间日虐":
-                    this.cbCRB048.Checked = true;
+                    this.cbCRB048.Checked = check;
                     break;
                 case "疟疾-恶性虐":
-                    this.cbCRB049.Checked = true;
+                    this.cbCRB049.Checked = check;
                     break;
                 case "疟疾-未分型":
-                    this.cbCRB050.Checked = true;
+                    this.cbCRB050.Checked = check;
                     break;
                 case "人感染H7N9禽流感":
-                    this.cbCRB061.Checked = true;
+                    this.cbCRB061.Checked = check;
                     break;
                 case "新型冠状病毒肺炎":
-                    this.cbCRB088.Checked = true;
+                    this.cbCRB088.Checked = check;
                     break;
                 case "新型冠状病毒肺炎-无症状感染者":
-                    this.cbCRB094.Checked = true;
+                    this.cbCRB094.Checked = check;
                     break;
                 case "新型冠状病毒肺炎-轻型":
-                    this.cbCRB095.Checked = true;
+                    this.cbCRB095.Checked = check;
                     break;
                 case "新型冠状病毒肺炎-普通型":
-                    this.cbCRB096.Checked = true;
+                    this.cbCRB096.Checked = check;
                     break;
                 case "新型冠状病毒肺炎-重型":
-                    this.cbCRB097.Checked = true;
+                    this.cbCRB097.Checked = check;
                     break;
                 case "新型冠状病毒肺炎-危重型":
-                    this.cbCRB098.Checked = true;
+                    this.cbCRB098.Checked = check;
                     break;
                 case "流行性感冒(包含HIN1)":
-                    this.cbCRB051.Checked = true;
+                    this.cbCRB051.Checked = check;
                     break;
                 case "流行性腮腺炎":
-                    this.cbCRB052.Checked = true;
+                    this.cbCRB052.Checked = check;
                     break;
                 case "风疹":
-                    this.cbCRB053.Checked = true;
+                    this.cbCRB053.Checked = check;
                     break;
                 case "急性出血性结膜炎":
-                    this.cbCRB054.Checked = true;
+                    this.cbCRB054.Checked = check;
                     break;
                 case "麻风病":
-                    this.cbCRB055.Checked = true;
+                    this.cbCRB055.Checked = check;
                     break;
                 case "流行性和地方性斑疹伤寒":
-                    this.cbCRB056.Checked = true;
+                    this.cbCRB056.Checked = check;
                     break;
                 case "黑热病":
-                    this.cbCRB057.Checked = true;
+                    this.cbCRB057.Checked = check;
                     break;
                 case "包虫病":
-                    this.cbCRB058.Checked = true;
+                    this.cbCRB058.Checked = check;
                     break;
                 case "丝虫病":
-                    this.cbCRB059.Checked = true;
+                    this.cbCRB059.Checked = check;
                     break;
                 case "除霍乱、细菌性和阿米巴性痢疾、伤寒和副伤害意外的感染性腹泻病":
-                    this.cbCRB060.Checked = true;
+                    this.cbCRB060.Checked = check;
                     break;
             
                 case "手足口病":
-                    this.cbCRB062.Checked = true;
+                    this.cbCRB062.Checked = check;
                     break;
             }
         }
